The devices list keeps a PropertyChanged subscription on every device it shows, but these subscriptions drift out of step with the collection. When the bound collection is cleared, the removed devices stay subscribed. From then on, a removed device can still refill SelectedDevices and recompute the select-all box, and it keeps the control alive for as long as the device lives. A device listed twice is also subscribed twice. Each listed device should be subscribed exactly once, and none afterwards, whether it leaves by Remove, Replace, Clear or a swap of ItemsSource.

Today the control maintains per-device subscriptions incrementally. When ItemsSource changes, OnItemsSourceChanged walks oldSource and removes OnDevicePropertyChanged from each device, then walks newSource and adds it to each device. When the collection raises CollectionChanged, OnDevicesCollectionChanged subscribes everything in e.NewItems and unsubscribes everything in e.OldItems. This works only if every notification lists precisely what left the collection.

That assumption fails for ObservableCollection.Clear. Clear raises a Reset notification whose NewItems and OldItems are both null. Both `if` blocks in OnDevicesCollectionChanged are then skipped, and every device that was in the collection keeps its handler. The later ItemsSource swap does not repair this. OnItemsSourceChanged iterates oldSource as it stands at that moment, and the cleared devices are no longer in it. Those handlers are never removed.

There are two consequences. The first is behaviour: a removed device that toggles IsSelected still runs UpdateSelectAll and UpdateSelected, which clears SelectedDevices, rebuilds it from the current ItemsSource and pokes AddDeviceCommand's CanExecute. The OnItemsSourceChanged comment's promise, that devices no longer shown cannot trigger selection updates, is therefore broken. The second is lifetime: each device's PropertyChanged delegate holds the control. Device view models usually outlive a view, so the control cannot be collected while those devices live.

Here is a concrete example under the present code. ItemsSource holds devices A, B and C, all subscribed, with A selected, so SelectedDevices is [A]. The view model calls Clear() and then adds D and E. A, B and C all still carry the handler, and D and E get theirs through NewItems. If something outside the list now sets A.IsSelected = false, the handler fires and SelectedDevices is cleared and rebuilt from [D, E]. Anything the caller had put into SelectedDevices meanwhile disappears. Under the new code, the Clear leaves the remembered set empty, A has no handler, and toggling A does nothing to the control.

Duplicates show the same weakness in milder form. If the same instance is added twice, the incremental approach subscribes it twice, so every IsSelected change on it rebuilds SelectedDevices twice. Removing one occurrence balances one subscription, but a Clear then leaves the other one dangling.

The root issue is that the control never records what it subscribed to. It reconstructs that from whatever the collection or the event args happen to say. I want the control to remember its own subscriptions. I will add a set of subscribed devices and a single routine that brings the set in line with a given source. It unsubscribes and forgets every remembered device that the source no longer contains. Then it subscribes every device in the source that is not yet remembered, using the return value of HashSet.Add so that a device is never subscribed twice. Removals run before additions, which keeps the existing guarantee that stale devices are dropped before the new source is wired up.

The code suggests another option: keep the NewItems/OldItems handling and add a special branch for NotifyCollectionChangedAction.Reset. That branch would still need a record of what was subscribed, because Reset carries no old items. Once that record exists, diffing it against the collection as it stands is simpler than maintaining two mechanisms. It also treats Add, Remove, Replace, Move and Reset the same way. The cost is a pass over the collection on every change, which is linear and fine for a device list. For the same reason OnItemsSourceChanged stops walking oldSource for per-device unsubscription. It only moves the CollectionChanged subscription and then syncs against newSource, and that also releases devices that an earlier Clear had orphaned.

The set compares by reference, using ReferenceEqualityComparer.Instance, because event subscriptions are per instance. If DeviceInfoViewModel, or a future version of it, overrode Equals to compare by value, two distinct but equal devices would share one entry. One of them would then be left without a handler, or one would never be unsubscribed. ReferenceEqualityComparer implements IEqualityComparer<object?>, and contravariance lets it serve a HashSet<DeviceInfoViewModel>. It lives in System.Collections.Generic, so that using directive has to be added. Inside the sync, the dropped devices are first copied into a list with Where/ToList, because the set is modified while looping. System.Linq is already imported.

OnDevicesCollectionChanged no longer reads e at all. It syncs against ItemsSource, which is necessarily the sender, because the handler is only ever attached to the current ItemsSource and detached from the old one. The comment about the foreach casting added items goes away with that loop. I keep the calls to UpdateSelectAll and UpdateSelected exactly where they are, so observers of SelectedDevices see the same Reset-then-Adds sequence as before.

One gap remains even with accurate bookkeeping. A .NET event invokes a snapshot of its delegate list. If an earlier handler on a device's PropertyChanged removes that device from ItemsSource, the sync unsubscribes us, but our handler is still called once for that in-flight event. To keep the "no longer shown" promise exact, OnDevicePropertyChanged will ignore a sender that is not in the remembered set. This relies on the view model raising PropertyChanged with itself as sender, which is probably how it does it. An IsSelected notification with a foreign or null sender would now be ignored where it previously caused a recount.

Several comments now describe the old mechanism and have to change. The file header says adds and removes "do the same per device". The comment in OnItemsSourceChanged says unsubscribing the old devices comes first. The foreach remark in the collection handler also goes. The header will instead say that the control remembers its device subscriptions and re-aligns them after every replacement or collection change, including a Clear.

Some edge cases are worth checking. A null ItemsSource syncs against an empty set, so everything remembered is dropped. Setting ItemsSource to a collection that shares instances with the old one keeps those instances' single subscription instead of removing and re-adding it. A null element inside the collection would still throw on subscription, as it already does in the loops being replaced, and UpdateSelectAll's All(d => d.IsSelected) would throw on it anyway. No public member changes, so bindings in markup are unaffected.

A test should pin down the Clear case through observable effects. Bind ItemsSource with A selected and a SelectedDevices collection, call Clear on ItemsSource, and place a sentinel device into SelectedDevices by hand. Then toggle A.IsSelected. Today the sentinel vanishes because UpdateSelected rebuilds the collection. After the fix, it must stay. A second test adds one device twice, toggles it, and counts CollectionChanged events on SelectedDevices: one rebuild, not two. A third test swaps ItemsSource after a Clear and checks that toggling the cleared devices again leaves SelectedDevices untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows a list of devices and keeps three things in step: each device's IsSelected flag, a
  * select-all checkbox value, and a SelectedDevices collection supplied from outside. When
- * ItemsSource is replaced, the control moves its collection and per-device PropertyChanged
- * subscriptions from the old collection to the new one, and adds or removes in the collection do
- * the same per device. Any IsSelected change recomputes the select-all value and refills
+ * ItemsSource is replaced, the control moves its CollectionChanged subscription from the old
+ * collection to the new one. It also remembers which devices it has subscribed to PropertyChanged
+ * on and, after every replacement or collection change (including a Clear, which reports no
+ * removed items), brings that set back in line with the devices the current collection holds, so
+ * each listed device is subscribed exactly once and a device that has left the list is not
+ * subscribed at all. Any IsSelected change recomputes the select-all value and refills
  * SelectedDevices. Setting SelectAllDevices pushes the value onto every device, and the shared
  * _updatingSelectAll flag stops the two directions from feeding back into each other.
  */
@@ -15,6 +18,7 @@
 using ConfigurationEditor.Infrastructure.Adapters.ViewModels;
 using ConfigurationEditor.Infrastructure.Properties;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -128,6 +132,13 @@
     /// so that each side's change handler ignores writes made by the other.
     /// </summary>
     private bool _updatingSelectAll;
+
+    /// <summary>
+    /// The devices this control is currently subscribed to, compared by reference because event
+    /// subscriptions belong to instances. A Reset notification (as raised by Clear) carries no
+    /// OldItems, so the control has to remember its own subscriptions to be able to drop them.
+    /// </summary>
+    private readonly HashSet<DeviceInfoViewModel> _subscribedDevices = new(ReferenceEqualityComparer.Instance);
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
@@ -169,25 +180,23 @@
 
     private void OnItemsSourceChanged(ObservableCollection<DeviceInfoViewModel>? oldSource, ObservableCollection<DeviceInfoViewModel>? newSource)
     {
-        // Unsubscribing the old devices first means that devices no longer shown cannot trigger
-        // selection updates against the new source.
+        // Only the CollectionChanged subscription follows the collection itself. Per-device
+        // subscriptions are not taken from oldSource, because devices removed from it by a Clear are
+        // no longer in it but may still be subscribed.
         if (oldSource is not null)
         {
             oldSource.CollectionChanged -= OnDevicesCollectionChanged;
-            foreach (var d in oldSource)
-            {
-                d.PropertyChanged -= OnDevicePropertyChanged;
-            }
         }
 
         if (newSource is not null)
         {
             newSource.CollectionChanged += OnDevicesCollectionChanged;
-            foreach (var d in newSource)
-            {
-                d.PropertyChanged += OnDevicePropertyChanged;
-            }
-        }
+        }
+
+        // Every device that was subscribed but is not in the new source is dropped before any device
+        // of the new source is subscribed, so devices no longer shown cannot trigger selection
+        // updates against it. A device that is in both keeps its single subscription.
+        SyncDeviceSubscriptions(newSource);
 
         // Both the checkbox and SelectedDevices are recomputed immediately, because the new
         // collection may already contain selected devices.
@@ -197,31 +206,56 @@
 
     private void OnDevicesCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        if (e.NewItems is not null)
-        {
-            // The foreach casts each added item to DeviceInfoViewModel.
-            foreach (DeviceInfoViewModel d in e.NewItems)
+        // NewItems and OldItems cannot be relied on here: a Reset, which Clear raises, reports
+        // neither, so devices removed that way would stay subscribed. Comparing against the
+        // collection as it now stands covers Add, Remove, Replace, Move and Reset alike. This
+        // handler is only attached to the current ItemsSource, so it is the collection that changed.
+        SyncDeviceSubscriptions(ItemsSource);
+
+        UpdateSelectAll();
+        UpdateSelected();
+    }
+
+    /// <summary>
+    /// Brings the PropertyChanged subscriptions in line with the devices in <paramref name="source"/>:
+    /// devices that are no longer listed are unsubscribed and forgotten, and devices listed for the
+    /// first time are subscribed once, however many times they occur in the collection.
+    /// </summary>
+    private void SyncDeviceSubscriptions(ObservableCollection<DeviceInfoViewModel>? source)
+    {
+        var listed = source is null
+            ? new HashSet<DeviceInfoViewModel>(ReferenceEqualityComparer.Instance)
+            : new HashSet<DeviceInfoViewModel>(source, ReferenceEqualityComparer.Instance);
+
+        // Collected into a list first because the set is modified inside the loop.
+        var dropped = _subscribedDevices.Where(d => !listed.Contains(d)).ToList();
+        foreach (var d in dropped)
+        {
+            d.PropertyChanged -= OnDevicePropertyChanged;
+            _subscribedDevices.Remove(d);
+        }
+
+        foreach (var d in listed)
+        {
+            // Add returns false for a device that is already subscribed, so it is not subscribed
+            // a second time.
+            if (_subscribedDevices.Add(d))
             {
                 d.PropertyChanged += OnDevicePropertyChanged;
             }
         }
-
-        if (e.OldItems is not null)
-        {
-            foreach (DeviceInfoViewModel d in e.OldItems)
-            {
-                d.PropertyChanged -= OnDevicePropertyChanged;
-            }
-        }
-
-        UpdateSelectAll();
-        UpdateSelected();
     }
 
     private void OnDevicePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(DeviceInfoViewModel.IsSelected))
         {
+            // An event that was already being raised when the device left the list still reaches
+            // this handler once, because events invoke a snapshot of their handlers; such a device
+            // no longer counts.
+            if (sender is not DeviceInfoViewModel device || !_subscribedDevices.Contains(device))
+                return;
+
             // Changes to any other device property are ignored, so only selection changes cause a
             // recount.
             UpdateSelectAll();
